The data tests cover one filtered query, but several things the manager promises are still unchecked. Nothing shows that dropping the filter raises the sums, so a filter that is ignored, or applied to the wrong rows, would go unnoticed. Only GetAccounts is shown to reuse a token that is already in the state; GetData is not. The test name says rows are kept inside the dates, yet no query ever asks for a window without data. Pin these behaviours against the stand-in's sample data, without weakening any existing check.

The class runs DataManager over AnalyticsDa against the stand-in server. Three facts carry the current checks. GetAccounts lists two profiles and does not sign in again once the state holds a token. A query on "ga:1001" that groups by country, sums visits and page views, drops Safari and sorts by visits descending returns "Norway 31 76", "Sweden 19 40", "Denmark 4 8". A wrong password and an empty metrics array both end in AnalyticsException.

The weak spot is the filtered query. It is the only data query, and it checks exact numbers for one filter. The comment beside it says the Safari rows are dropped before summing, so these sums are lower than the unfiltered ones, but no test ever makes the unfiltered query. If AnalyticsDa stopped sending the filter, the expected numbers would change and the test would fail, which is good. If it sent an empty filter every time, though, no test would show that an absent filter behaves differently from a present one. Token reuse has the same gap. It is proven for GetAccounts only. GetData also takes the state by ref, so it presumably obtains a token the same way, but nothing checks that it writes the token back or reuses one it already has. The name GetDataGroupsSumsSortsAndFiltersInsideTheDates also promises date filtering, yet both date windows in the file end at DateTime.Now, and the one whose query succeeds is expected to hold data.

I want the new checks to rest on relations that the present expectations already imply, not on new numbers for the sample data. The sample data beyond these three rows is not something I should guess. Adding an exact expected list for the unfiltered query would bake in figures nothing here supports. So the unfiltered test compares the two results. Every country in the filtered result must also appear exactly once in the unfiltered result. Its visits and page views there must be the same or higher, because a filter can only drop rows. The total of visits must be strictly higher, since the comment states that Safari rows exist. With the present data, the filtered visits add up to 31 + 19 + 4 = 54. The unfiltered query must therefore give more than 54 in total, with Norway at 31 or more, Sweden at 19 or more and Denmark at 4 or more. The same test checks that the unfiltered visits still come back in descending order. That pins the sort independently of the filter.

Comparing numbers needs them as numbers. The current test only concatenates r.Metrics[0].Value into a string. I convert with Convert.ToInt32 and Convert.ToString rather than int.Parse, so the helper works whether Value is a string or already numeric. The helper returns Tuple<string, int, int> arrays, because the row type is not named anywhere in this class. The grouping, metrics and sort order stay exactly those of the existing query, and only the filter and the date window vary. A small static DemoState builds the demo credentials, which otherwise repeat in every test. I switch the existing GetData test to it without touching its assertions.

For the token, the new test runs the unfiltered query with a fresh state. It checks that QueryAuthenticationToken is then set, runs the query again and expects the same token. This relies on the point the GetAccounts test already states: the server hands out a new random token on each sign-in. An unchanged token therefore means GetData reused the state rather than signing in again. If GetData signed in on every call, this test would fail. That is the point.

For the dates, I query a one-month window that starts ten years ago. The last-month window returns three countries, and the sample data is probably recent, so this window should hold no rows and the result must be empty. This is the one assumption about the sample data that the relations above do not cover. I keep it to a window far enough back that recent fixture data cannot reach it. I pass a null filter there so that an empty result cannot come from the Safari filter.

The edge cases are small. A null filter is already accepted, since the no-metrics test passes null for both the filter and the order. Single() in the comparison also catches a country that appears twice in the unfiltered result, which would mean the grouping broke.

The header comment lists what the tests cover, so I extend it to name the filter comparison, the token reuse in GetData and the empty date window. No existing assertion changes, and the exact expected rows of the filtered query stay as they are.

@@ -1,7 +1,9 @@
 /*
  * Runs DataManager over AnalyticsDa against the StandIn fixture's server. The tests sign in and
  * list profiles, then query data that is grouped, summed, filtered and sorted. They also check
- * that a refused sign-in and a query without metrics surface as AnalyticsException.
+ * that a refused sign-in and a query without metrics surface as AnalyticsException, that dropping
+ * the filter can only raise the sums, that GetData reuses a token already in the state, and that
+ * a date window without data gives no rows.
  */
 using System;
 using System.Linq;
@@ -26,6 +28,21 @@
             this.manager = new DataManager(new AnalyticsDa(standIn.Login, standIn.Feeds));
         }
 
+        private static AuthState DemoState()
+        {
+            return new AuthState { Email = "demo@example.com", Password = "demo-password" };
+        }
+
+        // Visits and page views by country on ga:1001, by Visits descending, as numbers.
+        private Tuple<string, int, int>[] CountryTotals(ref AuthState state, string filter, DateTime start, DateTime end)
+        {
+            var rows = this.manager.GetData(ref state, "ga:1001",
+                new[] { Dimensions.Country }, new[] { Metrics.Visits, Metrics.PageViews }, filter,
+                new[] { new Order(Metrics.Visits, SortDirection.Descending) }, start, end);
+            return rows.Select(r => Tuple.Create(Convert.ToString(r.Dimensions[0].Value),
+                Convert.ToInt32(r.Metrics[0].Value), Convert.ToInt32(r.Metrics[1].Value))).ToArray();
+        }
+
         [Fact]
         public void GetAccountsSignsInOnceAndListsTheUsersProfiles()
         {
@@ -48,7 +65,7 @@
         [Fact]
         public void GetDataGroupsSumsSortsAndFiltersInsideTheDates()
         {
-            AuthState state = new AuthState { Email = "demo@example.com", Password = "demo-password" };
+            AuthState state = DemoState();
             var rows = this.manager.GetData(ref state, "ga:1001",
                 new[] { Dimensions.Country }, new[] { Metrics.Visits, Metrics.PageViews }, "ga:browser!=Safari",
                 new[] { new Order(Metrics.Visits, SortDirection.Descending) }, DateTime.Now.AddMonths(-1), DateTime.Now);
@@ -59,6 +76,39 @@
                 rows.Select(r => r.Dimensions[0].Value + " " + r.Metrics[0].Value + " " + r.Metrics[1].Value));
             // A Metric's Name is the prefixed name from the feed, not the enum member's name.
             Assert.Equal("ga:pageViews", rows[0].Metrics[1].Name);
+        }
+
+        [Fact]
+        public void GetDataWithoutAFilterSumsAtLeastAsMuchAsWithOne()
+        {
+            AuthState state = DemoState();
+            var filtered = this.CountryTotals(ref state, "ga:browser!=Safari", DateTime.Now.AddMonths(-1), DateTime.Now);
+            var all = this.CountryTotals(ref state, null, DateTime.Now.AddMonths(-1), DateTime.Now);
+
+            // The filter only drops rows, so each country it keeps is in the unfiltered result
+            // too, with the same or higher sums.
+            foreach (var row in filtered)
+            {
+                var match = all.Single(a => a.Item1 == row.Item1);
+                Assert.True(match.Item2 >= row.Item2);
+                Assert.True(match.Item3 >= row.Item3);
+            }
+            // Safari rows exist, so without the filter the visits must add up to more.
+            Assert.True(all.Sum(a => a.Item2) > filtered.Sum(f => f.Item2));
+            Assert.Equal(all.Select(a => a.Item2).OrderByDescending(v => v).ToArray(), all.Select(a => a.Item2).ToArray());
+        }
+
+        [Fact]
+        public void GetDataSignsInOnceAndReusesTheToken()
+        {
+            AuthState state = DemoState();
+            this.CountryTotals(ref state, null, DateTime.Now.AddMonths(-1), DateTime.Now);
+            string token = state.QueryAuthenticationToken;
+
+            Assert.False(string.IsNullOrEmpty(token));
+            // As with GetAccounts, a new sign-in would bring a new random token.
+            this.CountryTotals(ref state, null, DateTime.Now.AddMonths(-1), DateTime.Now);
+            Assert.Equal(token, state.QueryAuthenticationToken);
         }
 
         [Fact]
@@ -75,5 +125,14 @@
             Assert.Contains("metric", Assert.Throws<AnalyticsException>(() => this.manager.GetData(ref state, "ga:1001",
                 new[] { Dimensions.Country }, new Metrics[0], null, null, DateTime.Now.AddDays(-7), DateTime.Now)).Message);
         }
+
+        [Fact]
+        public void GetDataLeavesOutRowsOutsideTheDates()
+        {
+            AuthState state = DemoState();
+            // The sample data lies in the recent past, so a month ten years ago holds no rows.
+            DateTime start = DateTime.Now.AddYears(-10);
+            Assert.Empty(this.CountryTotals(ref state, null, start, start.AddMonths(1)));
+        }
     }
 }
